When one of the data-page tests fails, the failure says very little. If the lookup of the newly saved loom or product finds no record, or more than one, the test stops on a bare "sequence contains no elements" or "more than one element" exception, without saying which records were found. The closing message checks only report that no message contained 必填, or that the last message differed, and never show what the forms actually raised. A failing run should show the records and the full message list, so the cause can be read from the test output. No check may become weaker.

Both tests drive a form through a sequence of steps and look up what the server stored at several points. Three times they rely on LINQ's Single to pick out the record just created. The loom test calls Single() on the result of a SearchList by DeviceCode "L-100". The product test calls Single with a name predicate, once for "纯棉衬衫" and once for the copy "纯棉衬衫B". Each test ends with an Assert.Contains over the collected messages and an Assert.Equal of "删除成功！" against messages.Last().

The weak point is what these lines print when they fail. Single throws an InvalidOperationException that gives only the kind of failure: no elements, or more than one. For this suite the second case is the likely one. The existing comment warns that a loom left over from an earlier run breaks the test, and the same holds for a product named "纯棉衬衫" left from an aborted run. When that happens, the reader needs to know which records are there. The exception does not say.

The message checks have the same gap. Assert.Contains with a predicate reports only that no item matched. It does not show the collection of strings that Ui.Answering returned. Assert.Equal on messages.Last() has a worse case. When the run raised no messages at all, Last() throws its own InvalidOperationException before Assert.Equal runs. If the form showed something other than the delete confirmation, the diff shows only the last text, not the earlier texts that would explain why. Since Ui.Answering swallows the dialogs, the returned list is the only record of what the user would have seen, and a failure should print all of it.

I want the failure output to carry this context. The checks must stay exactly as strict as they are. I'll add three small private static helpers to the class, next to OpenFunction.

The first is Describe. It joins the message list with " | " and gives "(none)" for an empty list, so a run with no messages is stated plainly.

The second is SingleRecord<T>. It takes the already filtered records, a short phrase naming what was expected, and a System.Func<T, string> that renders one record. It materialises the records, asserts that the count is exactly 1 with a message listing the count and every rendered record, and returns the only one. The condition is the same one Single enforced. The difference is that a wrong count now shows up as an xUnit assertion failure with the records in it, not as a LINQ exception. I use System.Func fully qualified, as the file already qualifies DevExpress types inline, so no new import is needed.

The third is AssertRefusedAndDeleted. It holds the two closing message checks, which are identical in both tests. Each check becomes an Assert.True over the same condition, with Describe(messages) in the user message. Assert.Contains and Assert.Equal on strings take no user message, which is why I use Assert.True. The first condition is messages.Any(m => m.Contains("必填")), the same predicate as before. The second is messages.Count > 0 && messages.Last() == "删除成功！". String == is ordinal, like the default comparer Assert.Equal uses, so the check does not loosen. The Count guard turns the old Last() exception into a readable failure.

I considered reporting the message list inside the lambdas, next to the MenuEnabled checks, because a refused or accepted save is where things first diverge. But the list only exists once Ui.Answering returns, so within this file the list can only be reported after the form closes. Adding messages to the MenuEnabled assertions would need a change to Ui, which this work should not touch. The record lookups and the closing checks are the places where this file holds the data the reader needs.

Call sites. The loom lookup becomes SingleRecord over SearchList with DeviceCode "L-100". It is described as a loom with code L-100, and each record is rendered as its ID and DeviceName. Its comment, which says Single throws, has to change to say the check fails and names the looms found. The two product lookups become SingleRecord over SearchList(...).Where(p => p.ProductName == ...), rendered by RowID and ProductName. Where behaves the same as the predicate Single had. The closing comment in the loom test moves onto the helper's summary, and both tests end with one call to AssertRefusedAndDeleted(messages).

Two examples. Suppose an earlier aborted run left one loom "L-100". After this save the search returns two records. Today the test stops with "Sequence contains more than one element". With the change it fails with "Expected exactly one loom with code L-100 but found 2:" followed by both IDs and names, which points straight at the stale row. Now suppose the delete never ran and the messages were "保存成功！" and "名称必填". Today the output is an Assert.Equal diff of "删除成功！" against "名称必填". With the change it reads "Expected 删除成功！ as the last message. Messages: 保存成功！ | 名称必填".

Edge cases. An empty search gives "found 0:" with nothing after the colon, which is clear enough. The Func-to-string renderings use string concatenation, so they work whether ID and RowID are numbers or strings. The returned record is the same object Single would have returned, so the later GetDataDetail calls and the NotEqual and DoesNotContain checks get the same values as before. This is a test file and nothing outside it calls these helpers. The tests themselves stand as the check: on a clean server they must still pass exactly as they do today.

@@ -34,6 +34,35 @@
 
         private static Form OpenFunction(string function) => Ui.OpenFunction("基础资料", function);
 
+        /// <summary>
+        /// Joins the message texts of a run for an assertion message, so a failing check shows
+        /// everything the forms raised rather than only that the expected text was missing.
+        /// </summary>
+        private static string Describe(List<string> messages) =>
+            messages.Count == 0 ? "(none)" : string.Join(" | ", messages);
+
+        /// <summary>
+        /// Returns the only record in <paramref name="found"/>; otherwise fails naming how many
+        /// records were found and which, where Single would only say the count was wrong.
+        /// </summary>
+        private static T SingleRecord<T>(IEnumerable<T> found, string what, System.Func<T, string> describe)
+        {
+            List<T> records = found.ToList();
+            Assert.True(records.Count == 1, $"Expected exactly one {what} but found {records.Count}: {string.Join(", ", records.Select(describe))}");
+            return records[0];
+        }
+
+        /// <summary>
+        /// The message checks both tests end with: the refused save raised a message containing
+        /// 必填, and the deletion's confirmation is the last message of the run. A failure lists
+        /// every message of the run.
+        /// </summary>
+        private static void AssertRefusedAndDeleted(List<string> messages)
+        {
+            Assert.True(messages.Any(m => m.Contains("必填")), "No message containing 必填 was raised. Messages: " + Describe(messages));
+            Assert.True(messages.Count > 0 && messages.Last() == "删除成功！", "Expected 删除成功！ as the last message. Messages: " + Describe(messages));
+        }
+
         [Fact]
         public void Looms_are_added_changed_and_deleted_and_an_empty_required_field_is_refused()
         {
@@ -50,9 +79,9 @@
                     Ui.Find<BaseEdit>(form, "txtStyleDescription").EditValue = "1";
                     Ui.Find<BaseEdit>(form, "txtDeptID").EditValue = "D01";
                     Ui.ClickMenu(form, "保存");
-                    // Single throws unless exactly one loom has this code, so no loom with it may
-                    // remain from an earlier run.
-                    Loom.DataListItem saved = bll.SearchList(new Loom.Req_SearchList { DeviceCode = "L-100" }).Single();
+                    // The check fails unless exactly one loom has this code, so no loom with it may
+                    // remain from an earlier run; a failure names the looms found.
+                    Loom.DataListItem saved = SingleRecord(bll.SearchList(new Loom.Req_SearchList { DeviceCode = "L-100" }), "loom with code L-100", l => l.ID + " " + l.DeviceName);
                     Assert.Equal("测试织机", saved.DeviceName);
                     Assert.Equal("D01", saved.DeptID);
                     // After a successful save the form leaves edit mode and 保存 is disabled; the
@@ -84,10 +113,7 @@
                     Assert.Empty(bll.SearchList(new Loom.Req_SearchList { DeviceCode = "L-100" }));
                 }
             });
-            // The refused save raised a message containing 必填, and the deletion's confirmation is
-            // the last message of the run.
-            Assert.Contains(messages, m => m.Contains("必填"));
-            Assert.Equal("删除成功！", messages.Last());
+            AssertRefusedAndDeleted(messages);
         }
 
         [Fact]
@@ -106,7 +132,7 @@
                     Ui.Find<TextEdit>(form, "txtProductName").Text = "纯棉衬衫";
                     Ui.Find<TextEdit>(form, "txtRemark").Text = "夏款";
                     Ui.ClickMenu(form, "保存");
-                    Product.DataListItem saved = bll.SearchList(new Product.Req_SearchList()).Single(p => p.ProductName == "纯棉衬衫");
+                    Product.DataListItem saved = SingleRecord(bll.SearchList(new Product.Req_SearchList()).Where(p => p.ProductName == "纯棉衬衫"), "product named 纯棉衬衫", p => p.RowID + " " + p.ProductName);
 
                     Ui.ClickMenu(form, "修改");
                     Ui.Find<TextEdit>(form, "txtProductName").Text = "纯棉衬衫A";
@@ -116,7 +142,7 @@
                     // 复制 opens a dialog which the handler below answers with the new name; the
                     // copy gets its own RowID but keeps the original's remark.
                     Ui.ClickMenu(form, "复制");
-                    Product.DataListItem copy = bll.SearchList(new Product.Req_SearchList()).Single(p => p.ProductName == "纯棉衬衫B");
+                    Product.DataListItem copy = SingleRecord(bll.SearchList(new Product.Req_SearchList()).Where(p => p.ProductName == "纯棉衬衫B"), "product named 纯棉衬衫B", p => p.RowID + " " + p.ProductName);
                     Assert.NotEqual(saved.RowID, copy.RowID);
                     Assert.Equal("夏款", bll.GetDataDetail(new Req_ByID { Id = copy.RowID }).Remark);
 
@@ -127,8 +153,7 @@
                     Assert.Contains(bll.SearchList(new Product.Req_SearchList()), p => p.RowID == saved.RowID);
                 }
             }, dialog => { Ui.Find<TextEdit>(dialog, "txt_ProductName").Text = "纯棉衬衫B"; ((Button)dialog.AcceptButton).PerformClick(); });
-            Assert.Contains(messages, m => m.Contains("必填"));
-            Assert.Equal("删除成功！", messages.Last());
+            AssertRefusedAndDeleted(messages);
         }
     }
 }
